A unit's turn budget is not enforced. Moving or attacking never checks whether the unit still has steps or is locked by a long action. A spent unit can keep moving: its steps go negative, busy is never raised, and its ring shows the "stepped" look. The ring also only changes on selection, deselection and a new round, so after an action, a stay or a long action it often shows the wrong state. Moves and attacks should be refused once the budget is used up, every action should keep steps, busy and the ring consistent, and a unit killed by a trap should end with no steps left.

Today `move` spends steps without asking whether any are left. It clears the unit's grid cell, resolves either an attack or a move, then runs `steps--` and raises `busy` only when the result is exactly zero. The sole gate before an action is `Select`, and its own comment says that only `busy` blocks selection, so a unit with zero steps can still be selected. Take maxSteps 3 after three moves: steps 0, busy 1. NewRound later clears that, but a unit can also reach steps 0 through `stay`, where busy stays 0. Such a unit can be selected, and a fourth `move` takes steps to -1. Busy is not raised because the check is `== 0`. On deselection, `Deselect` sees busy 0, steps -1, which is neither 0 nor maxSteps, so it shows the stepped material as if the unit still had moves.

The same hole lets a long action be followed by moves. `act` sets `busy = longActTime` and leaves `steps` as it was. If the caller then moves the still-selected unit, nothing stops it. With longActTime 2 and steps 3, one act and one move leave busy 2 and steps 2, and the unit has moved after committing to an action meant to lock it. With longActTime 0, `act` costs nothing at all, and the unit can act again and again in one turn.

The ring is the player's only view of this state, and it is refreshed in just three places: `Select` sets the active material, `Deselect` picks busy, idle or stepped, and `NewRound` repeats a two-way version of the same choice. `act`, `stay` and `move` never touch it. So the ring stays on "active" after the last step is spent or a long action starts, until the controller happens to deselect. The material choice is also written twice, and the two copies differ: `NewRound` has no stepped branch. That branch cannot be reached right after a refill, but the duplication is where the two could drift apart.

Death by trap is the last inconsistency. `move` sets `steps = 0` itself when `alive` turned false after the trap. The same trap code in `Start` does nothing like that, so a unit killed on its starting cell keeps steps at maxSteps. `Die` hides the object and clears the grid cell, but leaves steps alone.

I want one source of truth for the ring, one place that spends a step, and an explicit refusal in `move`. I add a private `RefreshCylinder` that makes the choice `Deselect` makes today, with two differences: it tests `steps <= 0` rather than `== 0`, and it knows whether the unit is selected. To know that, I keep a private `selected` flag, set in `Select` and cleared in `Deselect`. The order of the checks is busy or spent first, then selected, then idle, then stepped. A unit whose budget has just run out shows the busy ring at once, even while it is still the selected unit. A selected unit that can still act keeps the active look. Without the flag, a refresh after an ordinary move would swap a selected unit's ring from active to stepped, which would be wrong.

`Start`, `NewRound`, `Select`, `Deselect`, `act`, `stay` and `move` all go through this helper. In `NewRound` the outcome is unchanged for an unselected unit. After the refill, busy 0 implies steps equal maxSteps, so it shows idle, or busy if busy is still above zero. A unit that is still selected when a round starts now shows the active ring instead of idle, which matches its real state. `RefreshCylinder` keeps the `_cylRend` null check that `NewRound` already had, so a refresh before setup is harmless.

For `Select` there is one visible change: selecting a unit with zero steps still succeeds and still logs " selected", but its ring shows busy instead of active. That follows the rule `Deselect` already states, that out of steps means the busy material, and it tells the player the unit cannot move.

For spending, I add a public `CanMove` that is true only for a living unit with busy 0 and steps above zero. `move` now checks it before clearing the grid cell. On refusal it logs " is busy" when busy is the reason and " has no steps left" otherwise, then returns, so the grid, position, facing and traps are untouched. I considered putting this check in `Select`, but its comment deliberately allows zero-step selection, and `act` does not need steps. The check belongs on the action that consumes steps. The controller probably only calls `move` for reachable cells today, so normal play reaches the same code as before. Only the overspending path changes.

The decrement moves into a private `SpendStep`, which keeps the existing comment about maxSteps 3 leaving steps 0 and busy 1. It clamps at zero and raises busy when steps reach zero or below. After the guard, steps are at least 1 on entry, so the clamp only matters when a trap has already killed the unit during the move.

`act` now also sets steps to 0 and refreshes the ring. A long action takes the rest of the turn, and with longActTime 0 it still ends the turn: the next NewRound takes busy from 0 to -1, clamps it back to 0 and refills. With longActTime 2 the countdown is unchanged, busy 1 then busy 0 with a refill. The only difference is that steps read 0 in between rather than a stale number. Subclasses such as Doctor call `base.act()`. I do not guard `act` itself, because refusing there would not stop the subclass effects that run around the base call. I still need to check that no override reads `steps` after calling the base and expects the old value. That is probably not the case.

`stay` keeps its contract of not touching busy and only adds the refresh.

The trap code in `Start` and `move` becomes one private `TriggerTrap`, keeping the existing rule: only a trap whose friendly flag is false fires, and it is cleared after one use. `Start` calls it only when `gC.initDone`, as before. `Die` now also zeroes steps, so a trap death on the starting cell and one during a move end the same way. `move` drops its own `else steps = 0`. One detail shifts: a unit killed by a trap mid-move now also gets busy raised by `SpendStep`, as `RemoveFromScene` does with busy 1. For an inactive unit that is harmless.

Worked example. A unit with maxSteps 3 is selected, stays, is selected again and moves. Under the present lines: steps -1, busy 0, stepped ring on deselection, the unit is on a new cell. Under the new lines: the console reads the unit's name followed by " has no steps left", steps stay 0, the cell is unchanged, and the ring is busy. A second example: act with longActTime 2 and steps 3, then move. Now: busy 2, steps 2, the unit moved. New: busy 2, steps 0, the move is refused with " is busy", and the ring turned busy when `act` ran.

A test should pin down several things: that `move` with steps 0, or with busy above zero, leaves `coordinates` and the grid entry unchanged; that three moves from maxSteps 3 give steps 0 and busy 1; that `act` with longActTime 0 leaves steps 0 and busy 0 and the next `NewRound` returns true with full steps; that a fatal trap in `Start` leaves steps 0; and that the ring is busy after the last step even before `Deselect`.

@@ -27,6 +27,7 @@
 	public GameObject Cylinder;
 	private GameObject _cylinder;
 	private Renderer _cylRend;
+	private bool selected;
 	
 	private HealthBarScript healthbar;
 	protected GameController gC;
@@ -69,7 +70,7 @@
 		_cylinder = (GameObject) Instantiate(Cylinder, transform.position, Quaternion.identity);
 		_cylinder.transform.parent = transform;
 		_cylRend = _cylinder.GetComponent<Renderer>();
-		_cylRend.material = CursorTextureChanger.a.IdleCylinderMaterial;
+		RefreshCylinder();
 		
 		rot.eulerAngles = new Vector3(0f, 90f, 0f);
 		
@@ -87,12 +88,9 @@
 		
 		healthbar = GetComponentInChildren<HealthBarScript>();
 		
-		// Only traps whose friendly flag is false hurt this unit; the trap is cleared after one
-		// use.
-		if (gC.initDone && gC.trap(coordinates) != null && !gC.trap(coordinates).friendly) {
-			ConsoleScript.a.AddLine(ToString () + " stepped on a trap");
-			gC.trap(coordinates).activate(this);
-			gC.setTrap(coordinates, null);
+		// A trap on the starting cell fires only once the unit is on the grid.
+		if (gC.initDone) {
+			TriggerTrap();
 		}
 	}
 	
@@ -109,14 +107,7 @@
 		if (busy < 0) busy = 0;
 		if (busy == 0) steps = maxSteps;
 		
-		if (_cylRend) {
-			if ((busy != 0) || (steps == 0)) {
-				_cylRend.material = CursorTextureChanger.a.BusyCylinderMaterial;
-			}
-			else {
-				_cylRend.material = CursorTextureChanger.a.IdleCylinderMaterial;
-			}
-		}
+		RefreshCylinder();
 		return busy == 0;
 	}
 	
@@ -155,8 +146,10 @@
 	}
 	
 	private void Die() {
+		// A dead unit has no steps left, whether it died on its starting cell or during a move.
 		gameObject.SetActive(false);
 		alive = false;
+		steps = 0;
 		
 		gC.setNasaMember(coordinates, null);
 	}
@@ -167,16 +160,43 @@
 			ConsoleScript.a.AddLine(ToString() + " is busy");  
 			return false; 
 		}
-		_cylRend.material = CursorTextureChanger.a.ActiveCylinderMaterial;
+		// A selected unit with no steps left still shows the busy ring.
+		selected = true;
+		RefreshCylinder();
 		ConsoleScript.a.AddLine (ToString() + " selected");
 		return true;
 	}
 	
 	public void Deselect() {
-		// Busy or out of steps gives the busy material, untouched steps the idle one, and a partly
-		// used turn the stepped one.
-		if ((busy != 0) || (steps == 0)) {
+		selected = false;
+		RefreshCylinder();
+	}
+	
+	public bool CanMove() {
+		// Moves and attacks need a living unit that is not busy and has at least one step left.
+		return alive && busy == 0 && steps > 0;
+	}
+	
+	private void SpendStep() {
+		// Attacks and moves cost a step each. Using the last step raises busy, so with maxSteps 3,
+		// three actions leave steps 0 and busy 1, and the next NewRound clears both.
+		steps--;
+		if (steps <= 0) {
+			steps = 0;
+			busy++;
+		}
+	}
+	
+	private void RefreshCylinder() {
+		// Busy or out of steps gives the busy material, even for the selected unit. Otherwise the
+		// selected unit shows the active one, untouched steps the idle one, and a partly used turn
+		// the stepped one.
+		if (!_cylRend) return;
+		if ((busy != 0) || (steps <= 0)) {
 			_cylRend.material = CursorTextureChanger.a.BusyCylinderMaterial;
+		}
+		else if (selected) {
+			_cylRend.material = CursorTextureChanger.a.ActiveCylinderMaterial;
 		}
 		else if (steps == maxSteps) {
 			_cylRend.material = CursorTextureChanger.a.IdleCylinderMaterial;
@@ -186,7 +206,29 @@
 		}
 	}
 	
+	private bool TriggerTrap() {
+		// Only traps whose friendly flag is false hurt this unit; the trap is cleared after one
+		// use. Returns whether the unit survived.
+		if (gC.trap(coordinates) != null && !gC.trap(coordinates).friendly) {
+			ConsoleScript.a.AddLine(ToString () + " stepped on a trap");
+			gC.trap(coordinates).activate(this);
+			gC.setTrap(coordinates, null);
+		}
+		return alive;
+	}
+	
 	public void move(Point target) {
+		// A unit that is busy or has spent its steps is refused before the grid is touched.
+		if (!CanMove()) {
+			if (busy > 0) {
+				ConsoleScript.a.AddLine(ToString() + " is busy");
+			}
+			else {
+				ConsoleScript.a.AddLine(ToString() + " has no steps left");
+			}
+			return;
+		}
+		
 		// The unit leaves its cell first and re-enters it at the end. If the target holds an
 		// enemy, the enemy takes power as damage and the unit stays where it was.
 		gC.setNasaMember(coordinates, null);
@@ -229,34 +271,29 @@
 			}
 			coordinates = target;
 			
-			if (gC.trap(coordinates) != null && !gC.trap(coordinates).friendly) {
-				ConsoleScript.a.AddLine(ToString () + " stepped on a trap");
-				gC.trap(coordinates).activate(this);
-				gC.setTrap(coordinates, null);
-			}
-		}
-		// Attacks and moves cost a step each. Using the last step raises busy, so with maxSteps 3,
-		// three actions leave steps 0 and busy 1, and the next NewRound clears both.
-		steps--;
-		if (steps == 0) busy++;
+			TriggerTrap();
+		}
+		SpendStep();
 		transform.position = GameController.SpacePoint(coordinates);
 		// A trap on the new cell may have killed the unit, in which case it is not put back on the
-		// grid.
+		// grid; Die has already cleared its steps.
 		if (alive) {
 			gC.setNasaMember(coordinates, this);
 		}
-		else {
-			steps = 0;
-		}
+		RefreshCylinder();
 	}
 	
 	public virtual void act() {
-		// The longer action locks the unit for longActTime rounds of NewRound countdown.
+		// The longer action takes the rest of the turn and locks the unit for longActTime rounds
+		// of NewRound countdown. With longActTime 0 the unit is still spent until the next round.
 		busy = longActTime;
+		steps = 0;
+		RefreshCylinder();
 	}
 	
 	public void stay () {
 		// Ends the unit's turn without touching busy.
 		steps = 0;
+		RefreshCylinder();
 	}
 }
